The two levers and the two needles in this scene each behave by copied rules, and the needle copies disagree. A needle rising toward its target, or dropping to zero, glides. A needle falling to any other target almost jumps there, and on a very slow frame it does not move at all. The pace also depends on the frame rate. Both needles should glide the same way up and down, at a pace set by elapsed time alone. Both levers should follow one shared set of drag and release rules, with today's angles and outcomes unchanged.

Update carries the same logic several times over. The drag and release handling is written out once for kaiguan01 with laGan01 and again for kaiguan02 with laGan02. The needle easing is written out six times, once for each of angleV and angleA in each of the three switch states. The lever copies still agree with each other. The needle copies do not, and that is where the visible fault comes from.

When both levers are closed and angleV is below g, the code calls Mathf.Lerp(angleV, g, Time.deltaTime * 10), which closes a small share of the gap. When angleV is above g, it calls Mathf.Lerp(g, angleV, Time.deltaTime * 10). The arguments are swapped but the third one is not, so the result is the target plus that small share of the gap. The angleA pair does the same with f, and so does the falling case toward 22 when only the first lever is closed. The falls toward 0, by contrast, start from the current angle and glide.

Take a frame of 0.02 seconds, where the third argument is 0.2. A needle going from 20 up to 30 reaches 22 in that frame, having covered two degrees. A needle going from 30 down to 20 also lands on 22, having covered eight. A case that follows from the scene's own flow is the first needle resting near 22 and then the second lever closing with g at about 18.86: it lands at about 19.49 in a single frame, so the drop reads as a jump.

The swapped form also responds to frame time the wrong way round. At 0.1 seconds the third argument reaches 1, and Lerp returns its second argument, which is the current angle, so a falling needle stays where it is for that frame. At a zero time step it returns the target, so the needle arrives instantly while no time passes. A shorter frame means a bigger drop, which is the opposite of what easing should do.

The smallest repair would be to put the arguments the right way round in the three swapped calls. That cures the jump, but it leaves six places that have to stay in step, and the rising calls keep a share that is only linear in frame time. Over 0.1 seconds, five frames of 0.02 close about 67 percent of a gap, ten frames of 0.01 close about 65 percent, and one frame of 0.1 closes all of it. I want a single rule that gives the same answer however the time is sliced.

So EaseNeedle takes the current angle and a target and lerps by 1 - Mathf.Exp(-NeedleRate * Time.deltaTime). The remaining gap is multiplied by an exponential of elapsed time, and those factors compose exactly, so every slicing of 0.1 seconds toward a fixed target closes about 63 percent. With NeedleRate at 10 the ordinary feel stays close to the present rising motion: a 0.02 second frame closes about 18 percent instead of 20.

Running the same examples through the new rule, 20 toward 30 gives about 21.81 and 30 toward 20 gives about 28.19, which is 1.81 degrees either way. The needle at 22 heading for 18.86 moves to about 21.43 in the first frame instead of 19.49. A 0.1 second frame takes 30 to about 23.68 when falling toward 20, where today it stays at 30. A zero time step leaves the needle alone in both directions.

Because the direction no longer matters, the switch states only have to say where the needles are heading. I declare targetV and targetA without initial values ahead of the branches and let each branch set both: g and f with both levers closed, 22 and 0 with only the first closed, 0 and 0 with the first open. Leaving them unassigned is deliberate, since the compiler then refuses any later state that forgets a needle. The easing runs once per needle after the branches. The text assignments stay in their branches, so the readings and the switch message do not change.

The present branches toward 0 have an else that sets the angle to exactly 0 when it is not above 0. A needle already at 0 stays at 0 under the new rule, so the usual case is covered. A negative angle would now glide up to 0 instead of snapping. The else would also clear an angle that is not a number, which could only arise if r, R and moveR summed to zero as a divisor. The slider probably never travels that far, but its limits are worth checking in the scene.

For the levers I considered a small class holding handle, pivot and closed state for each one. The scene assigns the handles and levers through public fields, and moving them into another object would probably lose those assignments. A method that takes the handle, the lever and the current flag, and returns the new flag, gets the same sharing while every public field keeps its name and type. DragLever returns the flag untouched when the handle is not on the drag layer, which matches skipping the whole block today.

The lever limits have to survive exactly. While dragging, only angles strictly between 0 and 60 move the lever, and only those under 10 count as closed, so exactly 10 is open and 60 changes nothing. On release, anything above 30 snaps to 60 and opens, and exactly 30 snaps to 0 and closes. I express the release test as at or below LeverReleaseAngle, which is the same split. A drag at 20 therefore still tilts the lever to 20 and leaves it open, and letting go at 20 still closes it.

Order matters as well. The first lever is handled before the second and both before the readings, so a flag that changes this frame still selects this frame's branch. Any mouseState other than 0 or 1 still does nothing to a handle on the drag layer. The release path still puts the handle back on layer 0 and clears ShowLine.UseObj, and it does so only after the lever has been set.

The drag layer, the three lever angles and the needle rate become named constants beside the state they govern, so the comments can refer to them. The comment on the needle angles needs rewording because the pace now follows elapsed time, and the worked example of the falling jump goes away with the code it explains. Writing the rotation moves into TurnNeedle, which still replaces z only and keeps x and y. I know that the program's lab list refers to this scene by the string phy_zenvano_034, and nothing here touches the scene name.

Tests should pin the needle rule first: equal travel for equal gaps up and down, no movement at a zero time step, and the same angle after 0.1 seconds whether taken as one frame or ten. For the levers, the cases worth fixing are drags at 5, 10, 45 and 60 and releases at 30 and just above it, run against both handles. A check in the scene should also close the second lever while the first needle rests near 22 and confirm that it glides down.

@@ -5,6 +5,9 @@
  * slider, computes two readings from the flags and that value, eases both needles toward target
  * angles, and shows the prompt for the current step. The step counter only moves forward, from 0
  * to 2. Restarting reloads the scene, which resets every field.
+ *
+ * Both levers go through DragLever and both needles go through EaseNeedle, so the two halves of
+ * each pair always follow the same rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +48,15 @@
     public GameObject zhizhenRotate02;
 
     /// <summary>
-    /// Current needle angles in degrees, moved a fraction toward a target each frame rather than
-    /// set directly.
+    /// Current needle angles in degrees, eased toward a target at a pace set by elapsed time rather
+    /// than set directly.
     /// </summary>
     float angleA;
     float angleV;
+    /// <summary>
+    /// How quickly a needle closes the gap to its target, per second. Higher is faster.
+    /// </summary>
+    const float NeedleRate = 10f;
 
     public GameObject huadong;
     public GameObject dianliuA;
@@ -57,11 +64,22 @@
     public GameObject moveDianzu;
 
     /// <summary>
-    /// True when the matching lever is closed: a drag angle under 10 degrees, or a release at 30
-    /// degrees or less.
+    /// True when the matching lever is closed: a drag angle under LeverContactAngle, or a release
+    /// at LeverReleaseAngle or less.
     /// </summary>
     bool isClose01;
     bool isClose02;
+    /// <summary>
+    /// Layer that marks a handle as being dragged.
+    /// </summary>
+    const int DragLayer = 8;
+    /// <summary>
+    /// Lever limits in degrees: the fully open position, the angle under which a dragged lever
+    /// makes contact, and the largest angle from which a released lever falls shut.
+    /// </summary>
+    const float LeverOpenAngle = 60f;
+    const float LeverContactAngle = 10f;
+    const float LeverReleaseAngle = 30f;
     /// <summary>
     /// Both are set to 1 in Start and never changed here; with moveR they form the divisor of the
     /// reading formula.
@@ -130,6 +148,42 @@
 
 
 
+    /// <summary>
+    /// Applies this frame's drag or release of one handle to its lever and returns whether the
+    /// lever is closed afterwards. A handle that is not being dragged leaves the state as it is.
+    /// </summary>
+    bool DragLever(GameObject handle, GameObject lever, bool isClose)
+    {
+        if (handle.layer != DragLayer)
+        {
+            return isClose;
+        }
+
+        // The angle is taken between the pivot-to-handle vector and world right, so it lies in 0
+        // to 180.
+        float tempAng = Vector3.Angle(handle.transform.position - lever.transform.position, Vector3.right);
+        if (Lab3D.mouseState == 1)
+        {
+            // Only angles strictly between 0 and LeverOpenAngle move the lever; outside that range
+            // it keeps its last angle. Example: 45 tilts it to 45 and leaves it open, 5 closes it.
+            if (tempAng < LeverOpenAngle && tempAng > 0)
+            {
+                lever.transform.localEulerAngles = new Vector3(0, 0, tempAng);
+                isClose = tempAng < LeverContactAngle;
+            }
+        }
+        else if (Lab3D.mouseState == 0)
+        {
+            // On release the lever snaps fully shut or fully open. Resetting the layer to 0 ends
+            // the drag.
+            isClose = tempAng <= LeverReleaseAngle;
+            lever.transform.localEulerAngles = new Vector3(0, 0, isClose ? 0 : LeverOpenAngle);
+            handle.layer = 0;
+            ShowLine.UseObj = null;
+        }
+        return isClose;
+    }
+
     void Update()
     {
         // World-canvas raycasting is enabled only while CameraMain_S.IsChange is true, and
@@ -151,83 +205,10 @@
             kaiguan02.transform.position = tuolaPosition02.transform.position;
         }
 
-        // Layer 8 marks a handle as being dragged. The angle is taken between the pivot-to-handle
-        // vector and world right, so it lies in 0 to 180.
-        if (kaiguan01.layer == 8)
-        {
-            float tempAngX = Vector3.Angle(kaiguan01.transform.position - laGan01.transform.position, Vector3.right);
-            if (Lab3D.mouseState == 1)
-            {
-                // Only angles strictly between 0 and 60 move the lever; outside that range it
-                // keeps its last angle. Example: 45 tilts it to 45 and leaves it open, 5 closes
-                // it.
-                if (tempAngX < 60 && tempAngX > 0)
-                {
-                    laGan01.transform.localEulerAngles = new Vector3(0, 0, tempAngX);
-                    if (tempAngX < 10)
-                    {
-                        isClose01 = true;
-                    }
-                    else
-                    {
-                        isClose01 = false;
-                    }
-                }
-            }
-            else if (Lab3D.mouseState == 0)
-            {
-                // On release the lever snaps to 60 and opens if the angle is above 30, otherwise
-                // it snaps to 0 and closes. Resetting the layer to 0 ends the drag.
-                if (tempAngX > 30)
-                {
-                    laGan01.transform.localEulerAngles = new Vector3(0, 0, 60);
-                    isClose01 = false;
-                }
-                else
-                {
-                    laGan01.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    isClose01 = true;
-                }
-                kaiguan01.layer = 0;
-                ShowLine.UseObj = null;
-            }
-        }
-
-        // Same drag and release handling as above, for the second handle and lever.
-        if (kaiguan02.layer == 8)
-        {
-            float tempAngY = Vector3.Angle(kaiguan02.transform.position - laGan02.transform.position, Vector3.right);
-            if (Lab3D.mouseState == 1)
-            {
-                if (tempAngY < 60 && tempAngY > 0)
-                {
-                    laGan02.transform.localEulerAngles = new Vector3(0, 0, tempAngY);
-                    if (tempAngY < 10)
-                    {
-                        isClose02 = true;
-                    }
-                    else
-                    {
-                        isClose02 = false;
-                    }
-                }
-            }
-            else if (Lab3D.mouseState == 0)
-            {
-                if (tempAngY > 30)
-                {
-                    laGan02.transform.localEulerAngles = new Vector3(0, 0, 60);
-                    isClose02 = false;
-                }
-                else
-                {
-                    laGan02.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    isClose02 = true;
-                }
-                kaiguan02.layer = 0;
-                ShowLine.UseObj = null;
-            }
-        }
+        // Both levers are settled before the readings, so a flag that changes here already counts
+        // in this frame.
+        isClose01 = DragLever(kaiguan01, laGan01, isClose01);
+        isClose02 = DragLever(kaiguan02, laGan02, isClose02);
 
 
 
@@ -235,6 +216,11 @@
         // and x = 0.035 gives 0.
         moveR = -1000f * huadong.transform.localPosition.x / 7 + 5;
         moveDianzu.GetComponent<TextMesh>().text = Lab3D.languagesDic["肉块与铜柱的距离"] + ":\n" + moveR.ToString("F2") + "%";
+
+        // Where the needles are heading. Left unassigned so that every switch state below has to
+        // set both.
+        float targetV;
+        float targetA;
 
 
         if (isClose01)
@@ -248,26 +234,8 @@
                 float f = d * 18.4f + 0.3f;
                 float g = e * 11 / 3;
 
-                // Rising, the angle closes a dt*10 share of the gap. Falling, the arguments are
-                // swapped, so it lands at the target plus a dt*10 share of the gap. Example with
-                // dt*10 = 0.2: going from 30 toward 20 gives 22.
-                if (angleV < g)
-                {
-                    angleV = Mathf.Lerp(angleV, g, Time.deltaTime * 10);
-                }
-                else
-                {
-                    angleV = Mathf.Lerp(g, angleV, Time.deltaTime * 10);
-                }
-
-                if (angleA < f)
-                {
-                    angleA = Mathf.Lerp(angleA, f, Time.deltaTime * 10);
-                }
-                else
-                {
-                    angleA = Mathf.Lerp(f, angleA, Time.deltaTime * 10);
-                }
+                targetV = g;
+                targetA = f;
 
                 dianliuA.GetComponent<TextMesh>().text = d.ToString("F2") + "A";
                 dianyaV.GetComponent<TextMesh>().text = e.ToString("F2") + "V";
@@ -279,23 +247,8 @@
                 dianliuA.GetComponent<TextMesh>().text = "开关Ａ断开";
                 dianyaV.GetComponent<TextMesh>().text = "";
 
-                if (angleV < 22)
-                {
-                    angleV = Mathf.Lerp(angleV, 22, Time.deltaTime * 10);
-                }
-                else
-                {
-                    angleV = Mathf.Lerp(22, angleV, Time.deltaTime * 10);
-                }
-
-                if (angleA > 0)
-                {
-                    angleA = Mathf.Lerp(angleA, 0, Time.deltaTime * 10);
-                }
-                else
-                {
-                    angleA = 0;
-                }
+                targetV = 22;
+                targetA = 0;
             }
         }
         else
@@ -305,28 +258,14 @@
             dianliuA.GetComponent<TextMesh>().text = "开关Ａ断开";
             dianyaV.GetComponent<TextMesh>().text = "";
 
-            if (angleV > 0)
-            {
-                angleV = Mathf.Lerp(angleV, 0, Time.deltaTime * 10);
-            }
-            else
-            {
-                angleV = 0;
-            }
-
-            if (angleA > 0)
-            {
-                angleA = Mathf.Lerp(angleA, 0, Time.deltaTime * 10);
-            }
-            else
-            {
-                angleA = 0;
-            }
-        }
-
-        // Only the z rotation is replaced; the existing x and y angles are kept.
-        zhizhenRotate01.transform.localEulerAngles = new Vector3(zhizhenRotate01.transform.localEulerAngles.x, zhizhenRotate01.transform.localEulerAngles.y, angleV);
-        zhizhenRotate02.transform.localEulerAngles = new Vector3(zhizhenRotate02.transform.localEulerAngles.x, zhizhenRotate02.transform.localEulerAngles.y, angleA);
+            targetV = 0;
+            targetA = 0;
+        }
+
+        angleV = EaseNeedle(angleV, targetV);
+        angleA = EaseNeedle(angleA, targetA);
+        TurnNeedle(zhizhenRotate01, angleV);
+        TurnNeedle(zhizhenRotate02, angleA);
 
         // The prompt is resent every frame. Reaching step 1 needs the first lever closed, and step
         // 2 then needs the second lever closed.
@@ -350,6 +289,27 @@
         {
             BuZhouSan();
         }
+    }
+
+    /// <summary>
+    /// Returns a needle angle moved toward its target for this frame. The share of the gap that
+    /// closes depends only on the elapsed time, so rising and falling needles move alike at any
+    /// frame rate. Example: 0.02 seconds closes about 18% of the gap, so going from 30 toward 20
+    /// gives about 28.19.
+    /// </summary>
+    float EaseNeedle(float angle, float target)
+    {
+        float share = 1 - Mathf.Exp(-NeedleRate * Time.deltaTime);
+        return Mathf.Lerp(angle, target, share);
+    }
+
+    /// <summary>
+    /// Replaces only the z rotation of a needle; the existing x and y angles are kept.
+    /// </summary>
+    void TurnNeedle(GameObject needle, float angle)
+    {
+        Vector3 angles = needle.transform.localEulerAngles;
+        needle.transform.localEulerAngles = new Vector3(angles.x, angles.y, angle);
     }
 
     /// <summary>
